A list of location/lotação links can be loaded for one location or for one lotação, but once it is loaded it no longer knows which one was asked for. Code that adds a link to such a list has to carry that ID around separately and set the right side of the new link by hand, and a mix-up ties the link to the wrong record. The list should be able to say which reference it was last loaded for, and to put that reference on a link handed to it. Existing selects must load as they do today, and the serialized form of the list must not change.

The list class has four ways to load: by location or by lotação, each through a plain select and a clist variant. Every one of them hands a procedure name and a single Int64 to LoadFromSP and does nothing more. The argument is a local parameter, so when the method returns the list holds rows but no trace of the question that produced them.

That matters because this type is a link with two sides. When the rows were loaded for one location, any new link added beside them should nearly always point at that same location, and the only open question is the lotação. Today the caller must keep the ID and also remember which side it belongs to. Both are plain Int64 values, so nothing in the type system catches a swap.

I want the list to hold two values, one per side, where 0 means that the last select was not filtered by that side. Two Int64 fields are enough; an enum plus one value would say the same thing but would force every reader to branch on the enum first. With two values, a caller reads the side it cares about, and a list that has loaded nothing naturally reports 0 for both.

Take SelectByrefAcessoLocal(42). Under the present lines it runs tblAcessoLocalLotacao_SelectByrefAcessoLocal with 42, and the 42 is then forgotten. Under the new lines the same call is made with the same arguments, and afterwards refAcessoLocalFilter is 42 and refAcessoLotacaoFilter is 0. Passing a link to ApplyReferenceFilter then sets its refAcessoLocal to 42, leaves its refAcessoLotacao alone and returns true. If SelectRowByAcessoLotacao(7) follows on the same list, the values become 0 and 7, so the old location cannot leak into a link meant for the lotação. This is why each select sets both sides, not only its own.

The clist variants take a parameter called just ID. For the location variant the comment above the method says it is a location ID, so recording it as the location is right. The lotação variant has no such comment; from its name and its procedure name, ID is probably a lotação ID in the same way, and I treat it so. That is worth checking against the stored procedure.

I record the filter after LoadFromSP returns, not before. If the load throws, the exception reaches the caller as it does now, and the list still reports the filter of the last select that finished. What the rows look like after a failed load depends on the base class, which I have not confirmed, so a caller that catches such an exception should load again before it applies the filter to anything.

ApplyReferenceFilter overwrites the filtered side even when the link already has a value there. Filling only an empty side sounds gentler, but then a link that belongs to another location would pass through unchanged while the method still reported success. With overwriting, true always means that the link now matches the list. False means that there was no reference to apply, and the link is untouched. The method neither adds the link to the list nor saves it; both steps stay with the caller, so the existing ways of doing them are not affected.

The class is marked Serializable, so two ordinary new fields would become part of its serialized form, and data written earlier might then fail to load. Marking both fields NonSerialized keeps them out of it. The price is that a list that has been through serialization comes back with 0 on both sides, and ApplyReferenceFilter returns false until the next select. That is an honest answer, and the boolean result lets the caller notice it.

AcessoLocalLotacaoList derives from this class with AcessoLocalLotacao as its item type, so it gets the new members without any change, and the signatures of the four selects stay the same. A derived list may also call LoadFromSP directly for a query of its own, and in that case the filter from an earlier select would go stale. For that reason the method that records the pair is protected, not private: such a list can pass its own reference, or 0 for both sides. Whether any derived list does this today still has to be checked.

A test should run each of the four selects and check both properties every time, including a location select followed by a lotação select on one list, since that is where a stale value would show. It should also pin down that ApplyReferenceFilter on a fresh list returns false and leaves the link's references alone, that it replaces a differing value on the filtered side only, and that a list which has been serialized and restored reports 0 for both.

@@ -152,6 +152,13 @@
 	[Serializable()]
 	public abstract class tblAcessoLocalLotacaoList<T> : DBEntityListBase<T, Sige3Database> where T : tblAcessoLocalLotacao
 	{
+		// Reference used by the last select, 0 on the side that was not used. Not serialized, so the
+		// serialized form of the list stays the same.
+		[NonSerialized()]
+		private Int64 _refAcessoLocalFilter=0;
+		[NonSerialized()]
+		private Int64 _refAcessoLotacaoFilter=0;
+
 		public tblAcessoLocalLotacaoList(Sige3Database Database)
 		 : base(Database)
 		{
@@ -164,11 +171,13 @@
 		public void SelectByrefAcessoLocal(Int64 refAcessoLocal)
 		{
 			LoadFromSP("tblAcessoLocalLotacao_SelectByrefAcessoLocal", refAcessoLocal);
+			SetReferenceFilter(refAcessoLocal, 0);
 		}
 
 		public void SelectByrefAcessoLotacao(Int64 refAcessoLotacao)
 		{
 			LoadFromSP("tblAcessoLocalLotacao_SelectByrefAcessoLotacao", refAcessoLotacao);
+			SetReferenceFilter(0, refAcessoLotacao);
 		}
 
 		/// <summary>
@@ -178,11 +187,53 @@
 		public void SelectRowByAcessoLocal(Int64 ID)
 		{
 			LoadFromSP("tblAcessoLocalLotacao_clist_SelectRowByAcessoLocal", ID);
+			SetReferenceFilter(ID, 0);
 		}
 
 		public void SelectRowByAcessoLotacao(Int64 ID)
 		{
 			LoadFromSP("tblAcessoLocalLotacao_clist_SelectRowByAcessoLotacao", ID);
+			SetReferenceFilter(0, ID);
+		}
+
+		/// <summary>
+		/// AcessoLocal reference the list was last loaded for, or 0 if there is none.
+		/// </summary>
+		public Int64 refAcessoLocalFilter
+		{
+			get	{ return _refAcessoLocalFilter; }
+		}
+
+		/// <summary>
+		/// AcessoLotacao reference the list was last loaded for, or 0 if there is none.
+		/// </summary>
+		public Int64 refAcessoLotacaoFilter
+		{
+			get	{ return _refAcessoLotacaoFilter; }
+		}
+
+		/// <summary>
+		/// Puts the reference the list was last loaded for on the item, replacing any value on that
+		/// side. The item is not added to the list or saved. Returns false if there is no reference
+		/// to apply.
+		/// </summary>
+		public bool ApplyReferenceFilter(T item)
+		{
+			if (_refAcessoLocalFilter != 0)
+				item.refAcessoLocal = _refAcessoLocalFilter;
+			if (_refAcessoLotacaoFilter != 0)
+				item.refAcessoLotacao = _refAcessoLotacaoFilter;
+			return _refAcessoLocalFilter != 0 || _refAcessoLotacaoFilter != 0;
+		}
+
+		/// <summary>
+		/// Records the reference used by a select. A derived list that calls LoadFromSP itself should
+		/// call this afterwards, with 0 for each side it does not filter by.
+		/// </summary>
+		protected void SetReferenceFilter(Int64 refAcessoLocal, Int64 refAcessoLotacao)
+		{
+			_refAcessoLocalFilter = refAcessoLocal;
+			_refAcessoLotacaoFilter = refAcessoLotacao;
 		}
 	}
 }
